The snap-in icon list gives each kind of item its own open, closed, disabled and not-configured images, but nothing in code ties those images together. The groups are not laid out alike: some put closed before open, some lack a state altogether, and one is interrupted by unrelated entries. Whoever needs the picture for a changed state has to know the right constant by heart. Make it possible to start from any icon and get the one for a given state, with a predictable answer where no image exists. Existing icon numbers must not change.

The Icons enum is a flat list of positions in the snap-in image list. Its names carry a second structure, because most of them are a kind of item followed by a state such as Open, Closed, Disabled or NotConfigured. That structure exists only in the spelling. Code that holds one constant has no way to ask for its sibling in another state.

The tempting shortcut is arithmetic on the numbers, and the present layout defeats it. Services_Closed is 73, and adding one gives 74, which is Services_Disabled. Correlation_Closed is 11, and adding one gives 12, which is Correlation_Open. The same step means "disabled" in one group and "open" in another, and nothing fails when it is wrong: a valid but misleading picture appears.

Other groups bend the pattern in different ways. Application has its plain member at 7, then disabled and not configured, and only then Application_Closed at 10. Applications has a closed image at 5 and an open one at 6, and the next entry already belongs to Application, so there is no disabled image at all. Collaboration has a plain image and a disabled one and nothing for closed. Schedules_Manual and the two entries after it sit in the middle of the Schedules group, pushing Schedules_Disabled to 40.

Putting the numbers in a regular order would be the obvious cure in a fresh design, but it is ruled out here. The enum's own comment says each value is a position in the image list and that renumbering shifts every icon after it. The image list would have to be reshuffled in step, and I have no reason to take that risk for a lookup. The numbers stay, and the grouping goes beside them.

A second option is to derive the sibling from the member name: cut the text at the underscore, append the wanted state and parse it back into Icons. It would pick up new members without upkeep, but it fails on the names that already break the scheme. Application and Collaboration have no suffix, Schedules_Disabled_Schedule has two underscores, and Event_Error looks like a state but is not one. I would end up with a list of exceptions plus string handling, and a rename would quietly alter results.

So I write the grouping down as a table. A new class, SnapinIconSet, holds one row for each kind of item, and a small enum, SnapinIconState, names the four states. FromIcon finds the row that contains a given icon, and GetIcon on that row returns the icon for a state. The table reads in open, closed, disabled, not-configured order whatever the enum order is, which is exactly the irregularity I want callers to stop caring about.

Missing images need a rule. I let a state borrow from the one before it: closed falls back to open, disabled to closed, not configured to disabled. The shorter constructors express this by passing the last given icon on, so a row leaves off the missing states at its end and repeats the open icon only where closed is missing before a disabled one. Throwing for a missing state would push the layout knowledge back onto each caller. A caller that does want to know can ask HasOwnIcon, which compares a state's icon with that of the state before it, so no extra flags are stored.

Take Correlation_Closed with a request for Disabled. Today the neighbour at 12 is Correlation_Open, and the right constant has to be named by hand; the new lookup finds the Correlation row and returns Correlation_Disabled, 13. Take Applications_Open with a request for Disabled. Today adding one to 6 gives 7, which is Application, a different kind of item. The new lookup returns Applications_Closed, 5, and HasOwnIcon answers false for that state.

Some icons have no states: Snapin, the folder icons, the three event icons and Schedules_Manual. I give each a row of its own, so it answers with itself for every state. I could return an unknown icon unchanged and skip those rows, but then a forgotten row for a new icon would look like a legitimate stateless one. With every member listed, FromIcon can throw ArgumentOutOfRangeException for anything it does not find, including a cast such as 106, and an omission shows up on first use.

Two rows rest on my reading of the names. I treat the plain Application member as the open image because its group has a closed one but no open one, and I pair Schedules_Enabled_Schedule with Schedules_Disabled_Schedule because they are probably the two states of a single schedule. Schedules_Manual stays alone, since nothing in its name says which of the two it would turn into. If either reading is off, the correction is one line in the table.

Existing callers are unaffected. AssociationQueryNode assigns Icons.Method_NotConfigured to its NotConfiguredResultIcon, and that member keeps its value of 105. IdentitiesNode passes AdapterExtensionType.IdentityNode to a wizard form, and that enum is not touched. Nothing is switched over to the lookup here; nodes can adopt it one at a time where it helps.

The comments in Icons need to follow. The instructions for adding an icon currently mention the next number and the image list; they now have to mention the table as well, because an icon without a row makes FromIcon fail. I also mark the irregular spots where they occur, so that a reader of the numbers sees at once that Applications and Correlation list closed first, that Application_Closed comes last, and that the three schedule entries are not states of the group around them.

The search runs through the rows in order. There are only a few dozen, each check is at most four comparisons, and an icon is probably looked up when a node is built or changes state, so an index keyed by icon would be extra machinery for no visible gain. The rows are immutable and created once, which also means that two icons of the same kind yield the same object.

A test should walk every value of Icons. For each one, FromIcon must succeed, and at least one of the four states must return that same icon. Feeding each returned icon back into FromIcon must give the same object, which catches an icon entered in two rows. Beyond that, I would pin one case for each irregularity: Correlation_Closed to Open gives 12, Application_Disabled to Closed gives 10, Applications_Open to NotConfigured gives 5, Event_Error gives 76 for every state, and an undefined number throws.

@@ -31,25 +31,37 @@
 	/// <remarks>
 	/// They are used as indecies for the icon collection
 	/// in constructors of WinForms, MMC list view items, and image list indexers.
+	/// The order of the states differs between groups, so never calculate one icon from
+	/// another; use <see cref="SnapinIconSet"/> to get from one state to the next.
 	/// </remarks>
 	public enum Icons
 	{
 		/// <summary>
 		/// Each value is a position in the snap-in image list, so a new icon must be appended with
 		/// the next number and the image list extended in the same order; inserting or renumbering
-		/// shifts every icon after it.
+		/// shifts every icon after it. A new icon also needs a place in the table of
+		/// <see cref="SnapinIconSet"/>, otherwise looking it up there fails.
 		/// </summary>
 		Snapin = 0,
 		AIS = 1,
 		AIS_Disabled = 2,
 		Collaboration = 3,
 		Collaboration_Disabled = 4,
+		/// <summary>
+		/// Comes before its open image, and the group has no disabled image.
+		/// </summary>
 		Applications_Closed = 5,
 		Applications_Open = 6,
 		Application = 7,
 		Application_Disabled = 8,
 		Application_NotConfigured = 9,
+		/// <summary>
+		/// Comes last in its group; the plain Application member is the open image.
+		/// </summary>
 		Application_Closed = 10,
+		/// <summary>
+		/// Comes before its open image.
+		/// </summary>
 		Correlation_Closed = 11,
 		Correlation_Open = 12,
 		Correlation_Disabled = 13,
@@ -76,6 +88,9 @@
 		Rules_Disabled = 34,
 		Schedules_Open = 35,
 		Schedules_Closed = 36,
+		/// <summary>
+		/// This entry and the next two sit inside the Schedules group but are not states of it.
+		/// </summary>
 		Schedules_Manual = 37,
 		Schedules_Enabled_Schedule = 38,
 		Schedules_Disabled_Schedule = 39,
@@ -115,6 +130,9 @@
 		Services_Closed = 73,
 		Services_Disabled = 74,
 		Services_NotConfigured = 75,
+		/// <summary>
+		/// The three event entries are single images; their suffix is a severity, not a state.
+		/// </summary>
 		Event_Error = 76,
 		Event_Information = 77,
 		Event_Warning = 78,
@@ -143,7 +161,7 @@
 		AssociationIdentity_Disabled = 97,
         /// <summary>
         /// The last entry, Method_NotConfigured at 105, means the image list needs at least 106
-        /// images.
+        /// images. Both method groups have an image for each <see cref="SnapinIconState"/>.
         /// </summary>
         PredefinedMethod_Open = 98,
         PredefinedMethod_Closed = 99,
@@ -153,6 +171,21 @@
         Method_Closed = 103,
         Method_Disabled = 104,
         Method_NotConfigured = 105
+	}
+
+    #endregion
+
+    #region SnapinIconState enum
+
+	/// <summary>
+	/// States of a snapin item that can have an icon of their own.
+	/// </summary>
+	public enum SnapinIconState
+	{
+		Open = 0,
+		Closed = 1,
+		Disabled = 2,
+		NotConfigured = 3
 	}
 
     #endregion
@@ -268,4 +301,154 @@
 	}
 
 	#endregion
+
+    #region SnapinIconSet class
+
+	/// <summary>
+	/// The icons that picture one kind of snapin item in its different states.
+	/// </summary>
+	/// <remarks>
+	/// Not every kind has an image for every state. A state without one borrows from the state
+	/// before it: closed from open, disabled from closed, not configured from disabled.
+	/// </remarks>
+	public sealed class SnapinIconSet
+	{
+		/// <summary>
+		/// Every member of <see cref="Icons"/> belongs to exactly one row. The icons of a row are
+		/// given in the order open, closed, disabled, not configured.
+		/// </summary>
+		private static readonly SnapinIconSet[] iconSets = new SnapinIconSet[]
+		{
+			new SnapinIconSet(Icons.Snapin),
+			new SnapinIconSet(Icons.AIS, Icons.AIS, Icons.AIS_Disabled),
+			new SnapinIconSet(Icons.Collaboration, Icons.Collaboration, Icons.Collaboration_Disabled),
+			new SnapinIconSet(Icons.Applications_Open, Icons.Applications_Closed),
+			new SnapinIconSet(Icons.Application, Icons.Application_Closed, Icons.Application_Disabled, Icons.Application_NotConfigured),
+			new SnapinIconSet(Icons.Correlation_Open, Icons.Correlation_Closed, Icons.Correlation_Disabled, Icons.Correlation_NotConfigured),
+			new SnapinIconSet(Icons.CorrelationFolder),
+			new SnapinIconSet(Icons.Activities_Open, Icons.Activities_Closed, Icons.Activities_Disabled),
+			new SnapinIconSet(Icons.Dashboard_Open, Icons.Dashboard_Closed, Icons.Dashboard_Disabled),
+			new SnapinIconSet(Icons.Process_Open, Icons.Process_Closed, Icons.Process_Disabled, Icons.Process_NotConfigured),
+			new SnapinIconSet(Icons.ProcessFolder),
+			new SnapinIconSet(Icons.Transformation_Open, Icons.Transformation_Closed, Icons.Transformation_Disabled, Icons.Transformation_NotConfigured),
+			new SnapinIconSet(Icons.TransformationFolder),
+			new SnapinIconSet(Icons.Rules_Open, Icons.Rules_Closed, Icons.Rules_Disabled),
+			new SnapinIconSet(Icons.Schedules_Open, Icons.Schedules_Closed, Icons.Schedules_Disabled, Icons.Schedules_NotConfigured),
+			new SnapinIconSet(Icons.Schedules_Manual),
+			new SnapinIconSet(Icons.Schedules_Enabled_Schedule, Icons.Schedules_Enabled_Schedule, Icons.Schedules_Disabled_Schedule),
+			new SnapinIconSet(Icons.History_Open, Icons.History_Closed, Icons.History_Disabled),
+			new SnapinIconSet(Icons.Events_Open, Icons.Events_Closed, Icons.Events_Disabled),
+			new SnapinIconSet(Icons.Identity_Open, Icons.Identity_Closed, Icons.Identity_Disabled),
+			new SnapinIconSet(Icons.Entity_Open, Icons.Entity_Closed, Icons.Entity_Disabled),
+			new SnapinIconSet(Icons.Entities_Open, Icons.Entities_Closed, Icons.Entities_Disabled),
+			new SnapinIconSet(Icons.EventAgent_Open, Icons.EventAgent_Closed, Icons.EventAgent_Disabled),
+			new SnapinIconSet(Icons.EventAgents_Open, Icons.EventAgents_Closed, Icons.EventAgents_Disabled),
+			new SnapinIconSet(Icons.Queries_Open, Icons.Queries_Closed, Icons.Queries_Disabled, Icons.Queries_NotConfigured),
+			new SnapinIconSet(Icons.Reports_Open, Icons.Reports_Closed, Icons.Reports_Disabled, Icons.Reports_NotConfigured),
+			new SnapinIconSet(Icons.ReportsFolder),
+			new SnapinIconSet(Icons.Services_Open, Icons.Services_Closed, Icons.Services_Disabled, Icons.Services_NotConfigured),
+			new SnapinIconSet(Icons.Event_Error),
+			new SnapinIconSet(Icons.Event_Information),
+			new SnapinIconSet(Icons.Event_Warning),
+			new SnapinIconSet(Icons.Associations_Open, Icons.Associations_Closed, Icons.Associations_Disabled),
+			new SnapinIconSet(Icons.Association_Open, Icons.Association_Closed, Icons.Association_Disabled),
+			new SnapinIconSet(Icons.Journal_Open, Icons.Journal_Closed, Icons.Journal_Disabled, Icons.Journal_NotConfigured),
+			new SnapinIconSet(Icons.Identities_Open, Icons.Identities_Closed, Icons.Identities_Disabled),
+			new SnapinIconSet(Icons.EntityIdentity_Open, Icons.EntityIdentity_Closed, Icons.EntityIdentity_Disabled),
+			new SnapinIconSet(Icons.AssociationIdentity_Open, Icons.AssociationIdentity_Closed, Icons.AssociationIdentity_Disabled),
+			new SnapinIconSet(Icons.PredefinedMethod_Open, Icons.PredefinedMethod_Closed, Icons.PredefinedMethod_Disabled, Icons.PredefinedMethod_NotConfigured),
+			new SnapinIconSet(Icons.Method_Open, Icons.Method_Closed, Icons.Method_Disabled, Icons.Method_NotConfigured)
+		};
+
+		private readonly Icons open;
+		private readonly Icons closed;
+		private readonly Icons disabled;
+		private readonly Icons notConfigured;
+
+		private SnapinIconSet(Icons icon)
+			: this(icon, icon, icon, icon)
+		{
+		}
+
+		private SnapinIconSet(Icons open, Icons closed)
+			: this(open, closed, closed, closed)
+		{
+		}
+
+		private SnapinIconSet(Icons open, Icons closed, Icons disabled)
+			: this(open, closed, disabled, disabled)
+		{
+		}
+
+		private SnapinIconSet(Icons open, Icons closed, Icons disabled, Icons notConfigured)
+		{
+			this.open = open;
+			this.closed = closed;
+			this.disabled = disabled;
+			this.notConfigured = notConfigured;
+		}
+
+		/// <summary>
+		/// Finds the set that the given icon belongs to, whatever state the icon shows.
+		/// </summary>
+		public static SnapinIconSet FromIcon(Icons icon)
+		{
+			foreach (SnapinIconSet iconSet in iconSets)
+			{
+				if (iconSet.Contains(icon))
+				{
+					return iconSet;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("icon", icon, "The icon does not belong to any icon set.");
+		}
+
+		/// <summary>
+		/// Indicates whether the given icon is part of this set.
+		/// </summary>
+		public bool Contains(Icons icon)
+		{
+			return icon == this.open
+				|| icon == this.closed
+				|| icon == this.disabled
+				|| icon == this.notConfigured;
+		}
+
+		/// <summary>
+		/// Returns the icon for the given state, borrowed from an earlier state if there is no
+		/// image for it.
+		/// </summary>
+		public Icons GetIcon(SnapinIconState state)
+		{
+			switch (state)
+			{
+				case SnapinIconState.Open:
+					return this.open;
+				case SnapinIconState.Closed:
+					return this.closed;
+				case SnapinIconState.Disabled:
+					return this.disabled;
+				case SnapinIconState.NotConfigured:
+					return this.notConfigured;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown icon state.");
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the given state has an image of its own instead of a borrowed one.
+		/// </summary>
+		public bool HasOwnIcon(SnapinIconState state)
+		{
+			if (state == SnapinIconState.Open)
+			{
+				return true;
+			}
+
+			return GetIcon(state) != GetIcon(state - 1);
+		}
+	}
+
+    #endregion
 }
